The nonconformities table prints its rows in whatever order the results arrive, so entries with the same code can end up far apart. Nothing tells the reader of a long report that a code has further entries elsewhere. Rows sharing a code should stand together, ordered by where each code first occurs. When a code covers several rows, its cell should also say which of them this is and how many there are, as in "A1 (2/3)". Codes that occur once, and blank codes, keep their present text.

The constructor walks `nonconformities` once and adds a row per item in enumeration order, and the code cell holds the bare `Code`. Nothing relates one row to another. If two findings carry the same code but differ in description or items, they land wherever the sequence puts them, and a reader who finds the first has no hint that a second exists. In a design report, that makes it easy to deal with half of a problem.

With codes A1, B2, A1 coming in, the present loop gives three rows reading A1, B2, A1. I want A1 (1/2), A1 (2/2), B2. With A1, B2, C3 the result should be just what it is today, both in order and in text, because no code repeats. The suffix therefore appears only when a code really covers more than one row, and a table of distinct codes does not change at all.

I considered merging rows that share a code into one, but the description and the items belong to each finding, and the loop passes both on as they are. I can't assume they can be joined, and collapsing them could hide a difference that matters. Sorting alphabetically by code is another option, but it would reorder tables that have no repeats and discard whatever order the results were given in. A separate number column would shift every cell, and the dedicated stylesheet class probably relies on the present column layout. Putting the position in the existing code cell keeps four cells per row and the same headers.

`GroupBy` from LINQ fits well: it yields groups in the order their keys first occur and keeps the source order within each group. I put it in a private iterator that pairs each item with its code text, so the row construction stays as it is apart from the code argument. The loop still takes the picture name, description and items from the item itself. The composed text still goes through `VALTETIAStringDoesNotTranslate`, since a code with a position after it is no more translatable than the code alone. The comment about rows following the enumeration order becomes false, so it has to be reworded, and the opening summary should mention the grouping.

Blank codes need a decision. A null or empty code is a valid grouping key, so such items will be gathered where the first one occurs, but a suffix with nothing in front of it would look like a mistake. They therefore keep their text untouched. Comparison is the default string equality, so a1 and A1 remain different codes; I don't want the table to decide that two spellings mean the same thing. An empty sequence produces no groups and so still adds no rows. The sequence is also still enumerated only once, because the grouping buffers it before the counts are taken.

The constructor signature does not change, so both the code check builder and the design builder pick up the new layout without any adjustment. A test should pin down the A1, B2, A1 case with its order and exact code texts, and check that each description stays with its own row after the move. It should also cover a sequence of distinct codes, which must come out unchanged, two items with empty codes, which must get no suffix, and an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Builds the nonconformities table, with one row per item showing its picture, code, description
- * and affected items under headers that are created once and shared by all rows. The default table
- * styles are extended with a dedicated CSS class.
+ * and affected items under headers that are created once and shared by all rows. Rows with the
+ * same code stand together. The default table styles are extended with a dedicated CSS class.
  */
+using System.Linq;
 using MelnoVex.Document;
 using MelnoVex.Nonconformities;
 
@@ -29,19 +30,44 @@
             DependentValue dependentValueDescription = new DependentValue(valteTiaStringDescription);
             DependentValue dependentValueItems = new DependentValue(valteTiaStringItems);
 
-            // Rows follow the enumeration order of nonconformities; an empty sequence adds no
-            // rows.
-            foreach(NonconformityItemVM nonconformity in nonconformities)
+            // Rows with the same code stand together, in the order in which each code first
+            // occurs; an empty sequence adds no rows.
+            foreach(System.Collections.Generic.KeyValuePair<string, NonconformityItemVM> entry in GroupByCode(nonconformities))
             {
+                NonconformityItemVM nonconformity = entry.Value;
+
                 // The code is wrapped so that it is not translated, and the picture cell is built
                 // from the picture name alone, with no header value.
                 AddRow(new Row(new Cells(new System.Collections.Generic.List<IDocumentValue>
                 {
                     new DocumentPictureValue(nonconformity.PictureName),
-                    new DocumentStringValue(dependentValueCode, new VALTETIAStringDoesNotTranslate(nonconformity.Code)),
+                    new DocumentStringValue(dependentValueCode, new VALTETIAStringDoesNotTranslate(entry.Key)),
                     new DocumentStringValue(dependentValueDescription, nonconformity.Description),
                     new DocumentStringValue(dependentValueItems, nonconformity.AllItems)
                     })));
+            }
+        }
+
+        /// <summary>
+        /// Brings nonconformities with the same code together and pairs each one with the text of
+        /// its code cell. A code shared by several rows is followed by the position of the row
+        /// among them, as in "A1 (2/3)"; single and blank codes are left as they are.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, NonconformityItemVM>> GroupByCode(
+            System.Collections.Generic.IEnumerable<NonconformityItemVM> nonconformities)
+        {
+            foreach(IGrouping<string, NonconformityItemVM> sameCode in nonconformities.GroupBy(item => item.Code))
+            {
+                int count = sameCode.Count();
+                int position = 0;
+                foreach(NonconformityItemVM nonconformity in sameCode)
+                {
+                    position++;
+                    string codeText = count == 1 || string.IsNullOrEmpty(sameCode.Key)
+                        ? sameCode.Key
+                        : sameCode.Key + " (" + position + "/" + count + ")";
+                    yield return new System.Collections.Generic.KeyValuePair<string, NonconformityItemVM>(codeText, nonconformity);
+                }
             }
         }
 
